The About box shows only the program's name and version. The copyright notice, which is usually declared on the assembly, appears nowhere. Please show it under the version, both in the About box and in the splash. When the assembly declares no copyright, no stray text should appear.

The constructor reads the assembly's metadata. It takes the AssemblyTitleAttribute for the name, falling back to the simple name, and uses GetName().Version for the version line. Nothing reads AssemblyCopyrightAttribute, so the notice that a project normally sets next to its title and version never reaches the user. The form lays out two labels, at y=20 and y=52, with the OK button at (205, 85) in a 300×125 client area. That leaves no free row for a third line.

The title lookup already uses Attribute.GetCustomAttribute with a cast and a null check. I follow the same pattern for AssemblyCopyrightAttribute rather than bringing in another reflection route. The text goes in a new label, labelCopyright, created in InitializeComponent like the other two. It sits at (20, 76) with the same 260-pixel width as labelVersion. To make room, the OK button moves down to (205, 108) and the client area grows to 300×148. The button therefore keeps the same 17-pixel margin below it that it has today. Splash mode hides the button but keeps the same client size, so the splash grows by the same amount.

If the attribute is missing, I hide the label instead of giving it an empty or placeholder text. This is the "no stray text" case. The window stays the same height either way, so its layout does not depend on metadata. For example, an assembly built with AssemblyCopyright("Copyright 2012") shows "Copyright 2012" on the third line, in both the About box and the splash. An assembly without the attribute shows just the name and version as today, with a blank row where the notice would be.

Callers construct About(true) and About(false) and never touch the labels, so they are unaffected. A test could check that the copyright text appears when the attribute is present. It could also check that the OK button still lies inside the client area, so the new row cannot overlap it.

@@ -19,6 +19,7 @@
     {
         private Label labelName;
         private Label labelVersion;
+        private Label labelCopyright;
         private Button buttonOK;
         /// <summary>
         /// Created only for a splash, and held in a field so it stays referenced until it fires;
@@ -34,6 +35,15 @@
             labelName.Text = title != null ? title.Title : assembly.GetName().Name;
             Text = "About " + labelName.Text;
             labelVersion.Text = "Version " + assembly.GetName().Version;
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            if (copyright != null)
+            {
+                labelCopyright.Text = copyright.Copyright;
+            }
+            else
+            {
+                labelCopyright.Visible = false;
+            }
             if (splash)
             {
                 buttonOK.Visible = false;
@@ -50,6 +60,7 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -66,10 +77,16 @@
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(260, 20);
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.Location = new System.Drawing.Point(20, 76);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(260, 20);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(205, 85);
+            this.buttonOK.Location = new System.Drawing.Point(205, 108);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "Ok";
@@ -77,9 +94,10 @@
             // About
             // 
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(300, 125);
+            this.ClientSize = new System.Drawing.Size(300, 148);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
